Once new device labels start being written to a zone, nothing can stop the job. It goes through every label, one device after another, which ties the user up in a large zone or when a name turns out to be wrong.

Let a user stop a running label update for a zone. The device in hand should be finished and the rest left untouched. The page should learn whether anything was running to stop, which devices were skipped, and that the job stopped early instead of completing. Labels already saved are still reported. Updates nobody stops behave as today.

The label update is one long asynchronous method. It fetches a client for the access point, walks through `deviceLabelsList` one entry at a time, sends a progress message after each device that has not already succeeded, and ends with `zone:updateDeviceLabelNames`. Nothing in the loop looks at anything outside its own arguments, so once it starts the only ways out are reaching the end or an exception that escapes.

That matters because each device means radio traffic, and the header comment says the labels are read back from the devices as well. The time therefore grows with the size of the zone. A user who sees a wrong name after the second device has to wait for all the others, and they get changed too.

The method already has half of what stopping needs. It takes `previouslySuccessfulDevices` and leaves those devices out of the progress total, so a later call can carry on from an earlier, incomplete one. A stopped run fits that model well: the page passes back the successful devices it was told about, and only the rest are processed. What is missing is a way to ask for the stop and an honest report of how the run ended.

I want the stop to take effect between devices, never inside one. Giving up halfway through a device could leave a label written but not confirmed, and the page would not know which name the device holds. Checking at the top of the `foreach`, before the `try`, means each device is either handled completely, ending as successful or failed, or not touched at all.

The obvious tool is a `CancellationTokenSource`, but it offers little here. I do not pass a token into the client calls, since interrupting them is exactly what I want to avoid, and a source brings a disposal question when a stop request races with the end of the run. A small `LabelUpdate` object with an access point id and a volatile `StopRequested` flag says all that is needed. The flag only ever goes from false to true, so a stale read costs at most one more device.

The stop request has to find the run. I keep the running updates in a static list guarded by a lock. Static is deliberate: nothing in the constructor says how long a controller lives, and if the application probably creates one per request, an instance field would leave the stop request looking at an empty list. A list rather than a dictionary keyed by zone also copes with two overlapping updates for the same zone. Both are found and both are stopped, and neither overwrites the other's entry.

Registration happens before the client is fetched. Connecting to an access point can probably take a while, and that is a natural moment for someone to change their mind. If the stop arrives then, the fetch still runs to its end, but the loop skips every outstanding device. Removal sits in a `finally`, so a failed connection does not leave a dead entry behind that would make later stop requests claim something is running. The exception itself still reaches the caller as it does now.

To get that `finally` without burying the whole loop one level deeper, I keep `UpdateLabelNames` as the public entry with the same signature and let it call a private `WriteLabelsAsync` that holds the existing body. Callers pass what they pass today, and the method still finishes only after the last response has been sent.

The stop request answers straight away with `changeDeviceLabels:cancelRequested`, carrying the zone and an `isRunning` flag. Without an answer, a page that asks to stop when nothing is running would wait for a message that never comes. I send it after leaving the lock, because I do not want to call into `App` while holding it. If the request lands during the half-second delay at the end, `isRunning` is true although nothing is left to stop; the final progress message is the one that says how the run really ended.

Take four labels A, B, C and D, no previous successes, and a request to stop while B is being handled. At present the messages carry 25, 50, 75 and 100 percent, and the final notice repeats 100 with `completed` true, with C and D processed like the others. With the new lines the page sees 25 and 50, then a final notice with `progressPercent` 50, `completed` false, `cancelled` true and `skippedDevices` holding C and D. The closing response then carries whatever was read back for A and B.

Now let the request arrive while D is being handled. Nothing is left to skip, so the run has in fact completed, and reporting it as cancelled would be wrong. For that reason `cancelled` is derived from `skippedDevices.Count > 0` and not from the flag. The page gets 25, 50, 75, 100 and a completed final notice, the same values as without any request. Devices in `previouslySuccessfulDevices` are never put in the skipped list, since they had no work outstanding.

The final notice currently passes `Math.Max(totalProgress, 1)` as both step and total, which always yields 100 percent. That remains right for a finished run, including one with nothing to do. For a stopped run the step has to be `currentProgress`, which may be 0, while the total keeps its lower bound of 1 because `NotifyProgress` requires a positive total. `completed` also needs the extra condition that nothing was skipped: previous successes that are not in the dictionary make the total too small, so step and total could be equal even though devices were left out.

The progress message gains two fields, `cancelled` and `skippedDevices`, in every notice; in a run nobody stops they are false and an empty list. The existing fields keep their names and meaning, so a page that ignores the new ones sees what it saw before. A page that offers a stop button has to treat `cancelled` as an end state, because `completed` stays false in the final notice of a stopped run. I leave the half-second delay and the closing response in place for both outcomes.

A test should pin down the two stop cases above, with a client that holds the second or the fourth write until the stop has been requested. It should also check a stop that arrives before the client is available, where every outstanding device is skipped at 0 percent, and a stop for another zone, which must answer `isRunning` false and leave the run alone. After a failed client fetch, a stop request for that zone should also answer false. Finally, an unstopped run with nothing outstanding should still end at 100 percent and completed.

@@ -4,7 +4,8 @@
  * client from the App, either the last used client or one fetched by access point id. Results go
  * back only through App.Respond messages named by string keys, not through return values. Label
  * writing reports progress after each device through NotifyProgress and ends by sending the labels
- * read back from the devices.
+ * read back from the devices. A running label update can be asked to stop. It then finishes the
+ * device in hand, leaves the remaining ones untouched and reports them as skipped.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
 {
     public class DevicesController : Interfaces.IController
     {
+        /// <summary>
+        /// One run of UpdateLabelNames, kept while it is in progress so that it can be stopped.
+        /// </summary>
+        private class LabelUpdate
+        {
+            // Goes from false to true only. It is set by the stop request and read by the update,
+            // which may be on different threads.
+            public volatile bool StopRequested;
+
+            public Guid AccessPointId { get; private set; }
+
+            public LabelUpdate(Guid accessPointId)
+            {
+                AccessPointId = accessPointId;
+            }
+        }
+
+        // Label updates that have started and not yet ended. Shared by all controller instances, so
+        // a stop request also reaches an update started through another instance. Every access
+        // takes the lock on the list itself.
+        private static readonly List<LabelUpdate> RunningLabelUpdates = new List<LabelUpdate>();
+
         private App App { get; set; }
 
         public DevicesController(App app)
@@ -133,10 +156,61 @@
             App.TrackEvent(string.Format("deviceLabelsList in Zone {0}", deviceLabelsList), null);
             App.TrackEvent(string.Format("previouslySuccessfulDevices in Zone {0}", previouslySuccessfulDevices), null);
 
+            // Registered before the client is fetched, so a stop request that arrives while the
+            // access point is still being connected is not lost.
+            var labelUpdate = new LabelUpdate(accessPointId);
+            lock (RunningLabelUpdates)
+            {
+                RunningLabelUpdates.Add(labelUpdate);
+            }
+
+            try
+            {
+                await WriteLabelsAsync(accessPointId, labelUpdate, deviceLabelsList, previouslySuccessfulDevices).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs on failures too, so a later stop request does not find an update that has
+                // already ended.
+                lock (RunningLabelUpdates)
+                {
+                    RunningLabelUpdates.Remove(labelUpdate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every label update running for the zone to stop before its next device. The answer
+        /// only tells whether an update was running. How it ended is told by its final progress
+        /// message.
+        /// </summary>
+        public void CancelUpdateLabelNames(Guid accessPointId)
+        {
+            App.TrackEvent(string.Format("Cancel update Label names in Zone {0}", accessPointId), null);
+
+            bool isRunning = false;
+            lock (RunningLabelUpdates)
+            {
+                foreach (var labelUpdate in RunningLabelUpdates.Where(u => u.AccessPointId == accessPointId))
+                {
+                    labelUpdate.StopRequested = true;
+                    isRunning = true;
+                }
+            }
+
+            // Sent even if nothing was running, so the caller never waits for an update that does
+            // not exist.
+            App.Respond("changeDeviceLabels:cancelRequested", new { zone = accessPointId, isRunning });
+        }
+
+        private async Task WriteLabelsAsync(Guid accessPointId, LabelUpdate labelUpdate, Dictionary<string, string> deviceLabelsList, List<string> previouslySuccessfulDevices)
+        {
             var client = await App.GetAccessPointClientAsync(accessPointId, true).ConfigureAwait(false);
 
             List<string> failedDevices = new List<string>();
             List<string> successfulDevices = new List<string>();
+            // Devices left untouched because the update was stopped before their turn.
+            List<string> skippedDevices = new List<string>();
             bool discoveryFailed = false;
             // Only devices that have not already succeeded count toward progress. For example, 5
             // labels with 2 previous successes gives a total of 3.
@@ -146,6 +220,15 @@
 
             foreach (var device in deviceLabelsList)
             {
+                // A stop request takes effect only here, between devices, so no device is left
+                // with a label that was written but not read back.
+                if (labelUpdate.StopRequested)
+                {
+                    if (!previouslySuccessfulDevices.Contains(device.Key))
+                        skippedDevices.Add(device.Key);
+                    continue;
+                }
+
                 try
                 {
                     // Each new label is written and then read back. Only the value read back goes
@@ -167,24 +250,31 @@
                 // from passing the total when previous successes include keys that are not in the
                 // dictionary.
                 if (!previouslySuccessfulDevices.Contains(device.Key) && currentProgress < totalProgress)
-                    NotifyProgress(accessPointId, ++currentProgress, totalProgress, failedDevices, successfulDevices, discoveryFailed);
-            }
-            // This final notice reports completion even if no steps ran. A total of zero or less is
-            // reported as 1 of 1, because NotifyProgress requires a positive total.
-            NotifyProgress(accessPointId, Math.Max(totalProgress, 1), Math.Max(totalProgress, 1), failedDevices, successfulDevices, discoveryFailed);
-            // The final response follows half a second after the completion notice.
+                    NotifyProgress(accessPointId, ++currentProgress, totalProgress, failedDevices, successfulDevices, skippedDevices, discoveryFailed);
+            }
+            // Unless devices were skipped, this final notice reports completion even if no steps
+            // ran. A total of zero or less is then reported as 1 of 1, because NotifyProgress
+            // requires a positive total. A stopped update stays at the step it had reached. A stop
+            // request that came too late to skip anything counts as completion.
+            int finalTotal = Math.Max(totalProgress, 1);
+            int finalProgress = skippedDevices.Count > 0 ? currentProgress : finalTotal;
+            NotifyProgress(accessPointId, finalProgress, finalTotal, failedDevices, successfulDevices, skippedDevices, discoveryFailed);
+            // The final response follows half a second after the final notice. After a stop it holds
+            // only the labels read back so far.
             await Task.Delay(500);
             App.Respond("zone:updateDeviceLabelNames", new { zone = accessPointId, zoneId = client.AccessPointId.ToString(), devices = updatedDeviceLabelsList });
         }
 
-        private void NotifyProgress(Guid accessPointId, int currentProgress, int totalProgressPossible, List<string> failedDevices, List<string> successfulDevices, bool discoveryFailed)
+        private void NotifyProgress(Guid accessPointId, int currentProgress, int totalProgressPossible, List<string> failedDevices, List<string> successfulDevices, List<string> skippedDevices, bool discoveryFailed)
         {
             // Throws when the total is zero or negative, which is why callers pass at least 1.
             Condition.Requires(totalProgressPossible, nameof(totalProgressPossible)).IsGreaterThan(0);
 
-            var completed = currentProgress == totalProgressPossible;
+            // Devices are skipped only by a stopped update, and such an update never completes.
+            var cancelled = skippedDevices.Count > 0;
+            var completed = !cancelled && currentProgress == totalProgressPossible;
             // Integer division truncates, so 2 of 3 gives 66. Completed is set only when the
-            // current step equals the total.
+            // current step equals the total and no device was skipped.
             var progressPercent = (currentProgress * 100) / totalProgressPossible;
             App.Respond("changeDeviceLabels:progressSaving", new
             {
@@ -194,6 +284,8 @@
                 discoveryFailed,
                 failedDevices = failedDevices,
                 successfulDevices = successfulDevices,
+                cancelled,
+                skippedDevices = skippedDevices,
             });
         }
     }
